The ship AI window always opens in the same spot, centred horizontally and 150 pixels from the top, and the player has no way to move it off whatever it covers. Let the player drag the window by a strip along its top. It must never end up where it cannot be grabbed again, and a double-click on that strip should send it back to its opening position. Buttons in the window must keep working as they do now. Dragging should be on by default, with an inspector option, MovableWindow, to switch it off for a given AI.

The window is drawn by GUIDATA, which passes MainRect to GUI.Window and throws away the rect that comes back. MainRect starts as 262, 150, 500 by 425, and SetWindows only replaces x with the centred value. Nothing in the drawing code offers a drag area, so a 500 by 425 panel sits over the middle of the view for as long as it is open, and the only remedy is closing it.

Unity's immediate-mode GUI already has what is needed: GUI.DragWindow inside the window function, and the moved rect as the return value of GUI.Window. I prefer that to tracking the mouse by hand in Update. Update works from Input.mousePosition, which has a flipped y axis, and it would not know whether a control had already taken the press. The GUI event does know, because a consumed event turns into EventType.Used.

The drag area has to be a strip and not the whole window. SkillRect starts at y 70, so a strip 60 pixels high across the full width stays above the skill table, and well above CloseRect at y 395. Anything that MainWindow draws inside the strip still gets the event first, provided the drag handling is the last thing in the function. That ordering is the reason existing buttons are unaffected.

The click sound adds a second ordering constraint. MainWindow ends by calling PlayClickSound when the current event is Used, and DragWindow uses the mouse events it handles. If the strip were handled before that check, letting go of the window could sound like a button press. So the strip comes after the check, and the check itself stays as it is.

A movable window can be lost, so the returned rect needs limits. Forcing the whole window to stay on screen is the obvious choice, but it would shift windows that nobody has touched: on a screen 480 pixels high, a window at y 150 with height 425 already runs past the bottom, and a strict limit would pull it up. I only require that 60 pixels of width and the full height of the strip remain reachable. The untouched position satisfies that on any realistic screen, so enabling the option moves nothing by itself.

Take a screen of 1280 by 720. SetWindows gives x = (1280 - 500) / 2 = 390, and y is 150. Today a press on the top of the window followed by a move of 300 left and 100 down leaves MainRect at 390, 150. With the strip in place the same gesture ends at 90, 250. A pull far to the right that would give x 1270 is held at 1280 - 60 = 1220, a pull to the left stops at 60 - 500 = -440, and y stays between 0 and 660. In each extreme a piece of the strip is still there to take hold of.

With part of the window allowed off screen, the Close button can be out of reach for a while, so a quick way home is worth having. A left double-click on the strip asks for the opening position. SetWindows restores only x, so the starting height becomes a named constant shared by the MainRect initialiser and the recentring method. In the example above, 90, 250 goes back to 390, 150. The double-click is consumed, so the second press does not also begin a drag.

I do not write MainRect from inside the window function. That function runs under the control of GUI.Window, whose result is about to be stored in the same field, and I do not want the outcome to depend on which happens first. The double-click therefore only sets a pending mark, and GUIDATA acts on it before its next call to GUI.Window. With two assignments at clearly separate moments, the position is easy to follow.

The option is a public bool that defaults to true, so it shows in the inspector. When it is off, the strip is not handled and the returned rect is ignored, which is exactly the present behaviour. Each AI keeps its own position in its own MainRect. I considered a position shared by all ships, but one instance moving another's window would be harder to explain, and SetWindows is probably run only when the object starts, so a moved window should still be in place when it is reopened. ShipAIGui only calls GUIDATA with no arguments, and that call is unchanged.

A test should pin down the limits, as they are plain arithmetic: the values above for both axes, and an untouched rect coming back unchanged. Recentring after a move should give the centred x and a y of 150. The event side needs a check in the running game: a button press that starts inside the strip must not move the window, a drag must end without the click sound, and with MovableWindow off neither a drag nor a double-click may do anything. The comment on MainRect and the description at the top of the file also have to mention that the rect can now be moved.

@@ -6,7 +6,8 @@
  * only while ShowAI is set. MainWindow then either draws the skill, image, attribute and crew
  * panels or hands drawing to CeresAIManager. ShowAIBool, ToggleShowAI and the Close button keep
  * ShowAI, ShipAIG.enabled and GUITest's HideObjectGui in step, while tooltip text passes from
- * CrewWindow through GetToolTip to an outlined label that Update keeps beside the mouse.
+ * CrewWindow through GetToolTip to an outlined label that Update keeps beside the mouse. While
+ * MovableWindow is set, the top strip of the window drags it and a double-click there recentres it.
  */
 using System;
 using System.Linq;
@@ -67,9 +68,20 @@
 	[NonSerialized]
 	public static Rect AtributesRect = new Rect(15, 174, 220, 122);
 	/// <summary>
-	/// SetWindows recentres x, and Update tests the mouse against this rect.
-	/// </summary>
-	protected Rect MainRect = new Rect(262, 150, 500, 425);
+	/// SetWindows recentres x, GUIDATA stores the dragged position, and Update tests the mouse
+	/// against this rect.
+	/// </summary>
+	protected Rect MainRect = new Rect(262, WindowHomeY, 500, 425);
+	// The y at which the window first opens and to which RecentreWindow returns it.
+	private const float WindowHomeY = 150;
+	// Height of the strip that drags the window, and the width of it that must stay on screen.
+	private const float DragStrip = 60;
+	/// <summary>
+	/// Lets the player drag the window by its top strip; when off, the window stays where it is.
+	/// </summary>
+	public bool MovableWindow = true;
+	// Set by a double-click on the strip; GUIDATA acts on it before it next draws the window.
+	private bool RecentrePending;
 	protected Rect ImageRect = new Rect(20, 13, 230, 170);
 	protected Rect SkillRect = new Rect(274, 70, 300, 400);
 	protected Rect CloseRect = new Rect(400, 395, 90, 30);
@@ -165,6 +177,27 @@
 		MainRect.x = (Screen.width - MainRect.width) / 2;
 	}
 	
+	/// <summary>
+	/// Puts the window back where it first opens: centred, at its starting height.
+	/// </summary>
+	public virtual void RecentreWindow()
+	{
+		RecentrePending = false;
+		MainRect.y = WindowHomeY;
+		SetWindows();
+	}
+	
+	/// <summary>
+	/// Limits a window position so that part of the top strip can always be grabbed again. The
+	/// rest of the window may leave the screen.
+	/// </summary>
+	protected virtual Rect KeepStripOnScreen(Rect window)
+	{
+		window.x = Mathf.Clamp(window.x, DragStrip - window.width, Screen.width - DragStrip);
+		window.y = Mathf.Clamp(window.y, 0, Screen.height - DragStrip);
+		return window;
+	}
+	
 	public virtual void SetZero()
 	{
 		// Sizes the array to the current SkillArray, with every value zero.
@@ -215,8 +248,10 @@
 			return;
 		}
 		GUI.skin = GSkin;
+		if (RecentrePending) RecentreWindow();
 		// Fixed window id; the lambda ignores it.
-		GUI.Window(45791, MainRect, windowId => MainWindow(), string.Empty);
+		Rect movedRect = GUI.Window(45791, MainRect, windowId => MainWindow(), string.Empty);
+		if (MovableWindow) MainRect = KeepStripOnScreen(movedRect);
 		if (!string.IsNullOrEmpty(ToolTipTextResult) && ToolTipTextResult.Length != 0) {
 			GUI.depth = -1;
 			// The translated text is stored back, so on a frame where CrewWindow does not refresh
@@ -251,6 +286,24 @@
 		// The event is Used once a control has consumed it; PlayClickSound still plays only on a
 		// left-button release.
 		if (Event.current.type == EventType.Used) PlayClickSound();
+		// Last, so that the controls above get the mouse first and a drag makes no click sound.
+		if (MovableWindow) DragByTopStrip();
+	}
+	
+	/// <summary>
+	/// Must run inside the window function, where mouse positions are relative to the window.
+	/// </summary>
+	protected virtual void DragByTopStrip()
+	{
+		Rect strip = new Rect(0, 0, MainRect.width, DragStrip);
+		Event e = Event.current;
+		if (e.type == EventType.MouseDown && e.button == 0 && e.clickCount == 2 && strip.Contains(e.mousePosition)) {
+			RecentrePending = true;
+			// Keeps the second press from starting a drag.
+			e.Use();
+			return;
+		}
+		GUI.DragWindow(strip);
 	}
 	
 	public virtual void PlayClickSound()
